When a script walks a group of actors to a scene point, the ones that get there first are not left alone. On every update until the last one arrives they are pathed again, turned again and switched to idle again, and the walk only ends if all of them report arrival in the same update. A walk whose actor list is empty never ends, so the script waits on it. Each actor should settle once and stay settled, the walk should end when everyone has arrived, and a walk with nobody to move should complete immediately.

The walk is split between two methods. OnActionStart marks the action as moving, and OnOrderUpdate then calls PathToPosition for each actor in m_va on every call. When that returns true, the actor gets the target yaw and OnSwitchIdle is called. When it returns false, the local ret becomes false and the action goes on for another call. The summary above the method admits the weak point: actors that already arrived are stepped and set idle again until the last one arrives.

The cause is that arrival is never remembered. Each call starts with ret as true and asks every actor afresh, so the result describes a single call and not the walk as a whole. "Everybody has arrived" and "everybody reports arrival in this very call" are treated as the same thing, and they only coincide when nothing disturbs the actors that are already standing at the point.

Take two actors, where the first arrives on call 3 and the second on call 5. If the first keeps reporting arrival, the present code runs PathToPosition for it five times, and writes its yaw and calls OnSwitchIdle on calls 3, 4 and 5. With arrival remembered, it is stepped three times and switched to idle once, on call 3. The walk still returns true on call 5, so in the undisturbed case the script continues at the same moment as before.

Now suppose something shifts the first actor off the point after call 4, so that PathToPosition returns false for it on call 5. Today ret ends up false although both actors have been at the target, and the action keeps running. That actor has also been switched to idle already, and this loop does nothing to start its run animation again, so it probably slides back in an idle pose. With arrival remembered, call 5 returns true, because the first actor's arrival on call 3 still counts.

The second fault sits in how the start decides whether to wait. m_moving is set inside the foreach over m_va, so it becomes true only if there is at least one actor. The decision to return false, however, looks at sub_type alone. With an empty list and "walk", the start returns false while m_moving is still false, and by its own comment OnOrderUpdate does nothing in that state. Nothing is left that could finish the action. Whether GetViewActor really hands back an empty list for some roles still has to be checked, but nothing in the loop rules it out.

For that case I let the final check in OnActionStart test m_moving in place of sub_type. The flag already answers the right question, namely whether there is somebody to wait for. With an empty list the start now returns true, and with one or more walkers it returns false as it does today. I could instead set m_moving before the loop and let the first OnOrderUpdate call find nothing to do, but that costs a needless update, and an action with no work should simply be done at the start.

That check is only sound if the flag is fresh. Today m_moving is never cleared, which is harmless while nobody else reads it as an answer. Each new action object begins with it false, and ActionFactory does return a new EngineExeActorMove, but I don't want the result to depend on an instance being started only once. So OnActionStart clears both the flag and the record of arrivals before it parses anything. Without the second reset, a repeated walk would regard its actors as settled and leave them standing.

For the record of arrivals I use a separate list, m_arrived, and skip its members in the loop. The tempting shorter way is to remove an actor from m_va when it gets there. I avoid that for two reasons: removing from a list while a foreach runs over it throws, and m_va is whatever GetViewActor returned, which may be a list that other code holds as well. Copying it first would cure only the second, and the walk would then stop noticing any change to that list, and I see no need to alter that.

A List with Contains is enough here. A walk probably concerns a handful of actors, so a linear search per actor costs very little next to a path step, and the type is already used in this class. An actor that happens to occur twice in m_va is also handled: once its first entry arrives, the second is skipped within the same call.

What happens on arrival moves into one small private method, SettleActor, which records the actor, sets the yaw and calls OnSwitchIdle. Keeping the three together makes it hard to record an arrival without settling the actor, or to settle it twice. The yaw calculation itself is unchanged: X and Z stay the actor's own and only Y is taken from m_eluery. The arguments to PathToPosition stay as they are too, so walking speed and the arrival test don't move.

One consequence is worth accepting knowingly. An actor pushed away after arriving is no longer pulled back by this action while the others finish. I think that is right, since it has already been put into idle and the walk has done its job for it. The comments that describe the old rule have to follow: the file header, the summary of m_moving, the remark before the final check and the summary of OnOrderUpdate.

Tests should pin down four things. With staggered arrivals, the early actor gets exactly one OnSwitchIdle and no further PathToPosition call. An early actor that would later report false does not hold back completion. A "walk" with an empty list returns true from the start, while one with a single actor still returns false. Finally, starting the same instance a second time moves its actors again, which guards the reset of m_arrived.

@@ -2,7 +2,8 @@
  * Moves the chosen actors to a scene point, looked up from the current scene's resource id and
  * positionId. The "direct" sub_type snaps the actors there at once and sets their yaw. The "walk"
  * sub_type starts a looping run animation, and OnOrderUpdate then steps the actors along a path on
- * each call until all of them arrive.
+ * each call. An actor that arrives is turned to the point's yaw and set idle once, then left alone.
+ * The walk ends when every actor has arrived, or at once when there is no actor to move.
  */
 namespace Battle.Engine {
     using System.Collections.Generic;
@@ -14,9 +15,15 @@
     /// </summary>
     public class EngineExeActorMove : EngineExeAction {
         /// <summary>
-        /// Set only by the walk sub_type. OnOrderUpdate does nothing while this is false.
+        /// Set by the walk sub_type once it has at least one actor to move, and cleared at each
+        /// start. OnOrderUpdate does nothing while this is false.
         /// </summary>
         bool m_moving;
+        /// <summary>
+        /// Actors of the current walk that have already arrived. OnOrderUpdate skips them, so the
+        /// walk needs each actor to arrive once, not all of them in the same call.
+        /// </summary>
+        readonly List<ViewActor> m_arrived = new List<ViewActor>();
         /// <summary>
         /// Target position and yaw are stored in fields because OnOrderUpdate applies them on later
         /// calls.
@@ -27,6 +34,11 @@
 
         protected override bool OnActionStart(BaseTrigger trigger)
         {
+            // Nothing of an earlier walk may carry over. A stale m_moving would make a start
+            // without actors wait, and a stale m_arrived would leave actors standing where they
+            // are.
+            m_moving = false;
+            m_arrived.Clear();
             int posId = int.Parse(vals["positionId"]);
             string curSceneRes = DictDataManager.Instance
                 .dictScene.GetModel(SceneManager.Instance.m_roomData.sceneID).sence_res_id;
@@ -49,6 +61,8 @@
             foreach (var va in m_va) {
                 switch (sub_type) {
                     case "walk": {
+                        // Set per actor on purpose: an empty m_va leaves it false, and the action
+                        // then completes below instead of waiting for arrivals that cannot happen.
                         m_moving = true;
                         ViewActor.PlayAnimOnIdle playAnimOnIdle = new ViewActor.PlayAnimOnIdle();
                         playAnimOnIdle.aniName = "run_2";
@@ -67,9 +81,10 @@
                     }
                 }
             }
-            // Walk returns false, while every other sub_type returns true after its synchronous
-            // work.
-            if (sub_type == "walk") {
+            // A walk with actors returns false and is finished by OnOrderUpdate. Every other
+            // sub_type returns true after its synchronous work, and so does a walk that found no
+            // actor to move.
+            if (m_moving) {
                 return false;
             }
             return true;
@@ -77,11 +92,11 @@
 
 
         /// <summary>
-        /// Each call advances every actor by PathToPosition, using that actor's move speed and its
-        /// manager's deltaTime. Actors that arrive get the target yaw and go idle. The method
-        /// returns true only when every actor reported arrival in the same call. Actors that
-        /// already arrived are stepped and set idle again on later calls until the last one
-        /// arrives.
+        /// Each call advances every actor still on its way by PathToPosition, using that actor's
+        /// move speed and its manager's deltaTime. An actor that arrives is settled once. Later
+        /// calls neither step it nor set it idle again, even if something has moved it off the
+        /// target meanwhile. The method returns true once every actor has arrived, whether or not
+        /// they did so in the same call.
         /// </summary>
         protected override bool OnOrderUpdate()
         {
@@ -90,15 +105,17 @@
             }
             bool ret = true;
             foreach (var va in m_va) {
+                // An arrived actor is done, it only waits for the others to finish.
+                if (m_arrived.Contains(va)) {
+                    continue;
+                }
                 bool b = va.instHeroData.PathToPosition(m_targetPos,
                                va.instHeroData.heroAttribtueManager.moveSpeed.value,
                                va.instHeroData.manager.deltaTime,
                                false,
                                0f);
                 if (b) {
-                    Vector3 eluery = new Vector3(va.transform.localEulerAngles.x, m_eluery, va.transform.localEulerAngles.z);
-                    va.transform.localEulerAngles = eluery;
-                    va.OnSwitchIdle();
+                    SettleActor(va);
                 }
                 else {
                     ret = false;
@@ -106,5 +123,18 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Ends the walk for one actor: records its arrival, turns it to the target yaw while
+        /// keeping its own X and Z angles, and sets it idle. Runs once per actor and walk, because
+        /// OnOrderUpdate skips every recorded actor.
+        /// </summary>
+        void SettleActor(ViewActor va)
+        {
+            m_arrived.Add(va);
+            Vector3 eluery = new Vector3(va.transform.localEulerAngles.x, m_eluery, va.transform.localEulerAngles.z);
+            va.transform.localEulerAngles = eluery;
+            va.OnSwitchIdle();
+        }
     }
 }
